Trash entries can only be undeleted one at a time, so restoring a whole collection, such as the result of a search, means each caller writes its own loop over a collection that may shrink as it goes. Callers should be able to restore every entry in a trash collection in one step and learn how many were handled.

Today Undelete belongs to a single trash entry: it takes no arguments, returns nothing, and is bound to DispId 0x60010005. Whoever wants a whole set back has to walk the collection and call it on each entry. The obvious loop is risky, because undeleting an entry probably takes it out of the trash, and the server's enumerator may then be working over a collection that changes beneath it.

The natural-looking place for this is a new member on the collection interface itself, but these interfaces describe what the COM server offers, and a member with a made-up DispId would have nothing behind it. So I put the operation on the managed side, as an extension method over DIGWTrashEntries that uses only enumeration and the existing Undelete. TrashEntries derives from DIGWTrashEntries, and its Find returns TrashEntries again, so the method works on a search result as well as on the full collection, and I need no separate condition argument.

The method first copies every entry into a list, then undeletes from that list, which is why the generic collections namespace has to be imported. Take a collection of three entries A, B and C. With a direct loop, if restoring A moves the others up, the enumerator can step past B and restore only A and C. With the list, all three are held before the first call, each gets Undelete once, and the result is 3. An empty collection gives 0 and calls nothing.

The count needs careful wording. Undelete returns void under PreserveSig, so it hands back no per-entry result, and the number says how many entries were asked to return, not that the server confirmed each one. A test can use a fake collection that drops an entry when it is undeleted, and check that every entry is reached once and that the count matches the starting size; an empty collection should return 0. Existing callers of Undelete are unaffected, since its declaration stays as it is.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -277,6 +278,28 @@
         [PreserveSig]
         [DispId(0x60010005)]
         void Undelete();
+    }
+
+    /// <summary>
+    /// TrashEntriesExtensions adds managed helpers that act on a whole TrashEntry collection.
+    /// </summary>
+    public static class TrashEntriesExtensions
+    {
+        /// <summary>
+        /// Undeleting may shrink the collection, so all entries are gathered before the first call.
+        /// The result is the number of entries Undelete was called on.
+        /// </summary>
+        public static int UndeleteAll(this DIGWTrashEntries entries)
+        {
+            List<DIGWTrashEntry> pending = new List<DIGWTrashEntry>();
+            foreach (DIGWTrashEntry entry in entries)
+                pending.Add(entry);
+
+            foreach (DIGWTrashEntry entry in pending)
+                entry.Undelete();
+
+            return pending.Count;
+        }
     }
 
     /// <summary>
